The progress window records a Cancel press in a plain bool that callers have to poll through IsCancelled. The upgrade work that derives from this form may run off the UI thread or sit in waits and timeouts. For that work a hand-written, non-volatile flag is an awkward and fragile way to pass a cancel request. The form should use .NET's standard cancellation mechanism instead. Existing callers that poll IsCancelled must behave exactly as today. Code that waits or runs on another thread should be able to take a standard token and see Cancel without its own polling loop.

Today the form keeps its cancel state in a private field, `private bool cancelled = false;`. `cancelButton_Click` sets it to true, and `IsCancelled` returns it. The header comment says this openly: pressing Cancel, or Escape, "only sets a flag that the owner must poll through IsCancelled". The form does not stop anything itself. It leaves all the work to whoever reads the flag. `SlaveUpgrade` derives from `ProgressForm`, and it is the code that is probably doing that reading while it drives an upgrade.

The weakness is the idiom itself. A bare bool gives no ordering guarantees. The button click runs on the UI thread. If the upgrade loop runs on a worker thread, it reads a non-volatile field that nothing fences. In a tight loop like `while (!IsCancelled)`, the getter is small enough to inline, so the field read may be hoisted out of the loop. The loop may then never see the click. Even if it works in practice, it works by accident.

The second problem is that a bool can only be polled. Code that blocks can't be woken by it: a wait on a handle, a sleep between retries, a read with a timeout. Such code finds out about Cancel only once its current wait ends. Since .NET 4 the framework has a ready-made type for exactly this, CancellationTokenSource with its CancellationToken. It publishes the request safely across threads. It offers `IsCancellationRequested` for pollers, a `WaitHandle` for waiters, and `Register` for callbacks. Hand-rolling a flag next to it is the outdated pattern.

So I replace the field with `private readonly CancellationTokenSource cancellation = new CancellationTokenSource();`. It needs `using System.Threading;`, which I add next to the existing usings. `cancelButton_Click` calls `cancellation.Cancel()`. `IsCancelled` returns `cancellation.IsCancellationRequested`. I also expose the token through a public `CancellationToken` property, so that derived or owning code can hand it to waits and other threads. Naming the property after its type follows the usual framework habit, as with Color Color, and keeps call sites readable.

I considered two alternatives. The smallest one is to mark the bool `volatile`. That fixes the visibility issue, but the form is still limited to polling, and a blocking wait still can't observe the request. Writing the flag with `Interlocked` has the same limit and is even less clear. An event raised from the click would let listeners react, but every consumer would have to subscribe and unsubscribe by hand, and it still doesn't plug into APIs that already accept a token. The standard source covers all these uses with one object, so it is the clearer replacement, not just a patched flag.

The old field comment promised that the value is set by the Cancel click and never cleared, so `IsCancelled` stays true for the life of the form. That still holds. The source is never reset, and calling `Cancel()` a second time is a no-op. I rewrite the comment to describe the source. I also add that it, unlike a plain bool, publishes the request safely to any thread. The file header has to change too. Its "only sets a flag that the owner must poll" stops being true once a token is on offer. The new wording says the click signals a cancellation source, that polling `IsCancelled` still works, and that the token is there for work that waits or runs elsewhere.

Disposal needs attention, because a CancellationTokenSource owns a lazily created wait handle. The current `Dispose(bool)` only disposes `components` when `disposing && components != null`. I restructure it so that inside `if (disposing)` it disposes `components` when that is non-null, and then disposes `cancellation` unconditionally. `base.Dispose(disposing)` is still called last, as before. The readonly field is initialised inline, so it is never null by the time `Dispose` runs.

After disposal, `IsCancellationRequested` can still be read, so any code that checks `IsCancelled` on a closed form keeps getting the last value instead of an exception. Reading `Token` from a disposed source does throw, though. For that reason the doc comment on the new property tells callers to take the token while the form is alive. A button click can't reach a disposed form, so `Cancel()` is never called after `Dispose`.

One behavioural detail of `Cancel()` matters. Any callbacks registered on the token run synchronously inside it, so here they run on the UI thread within the click handler. Today there are no registrations, so the click behaves exactly as before. I note this in the property's comment so that future callers keep callbacks short. The button still has `DialogResult.Cancel` and is still the form's `CancelButton`, so Escape and the modal-close behaviour stay the same.

Nothing a caller relies on changes shape. `progressBar`, `statusLabel`, the designer controls and their names are untouched. The tests look up `upgradeLabel` by name and wait for a form of type `ProgressForm`, and neither depends on how cancellation is stored. `IsCancelled` keeps its name, type and meaning.

Take two examples. Before any click, the current code gives `IsCancelled` false from the bool. The new code gives false from `IsCancellationRequested`, and the token's `IsCancellationRequested` is false as well. After one click, the old field is true and the new `IsCancelled` is true. The token also reports true, its `WaitHandle` is signalled, and a `Register` callback has run once. After a second click, the old code writes true again. The new `Cancel()` does nothing further and the callback does not run again.

A test should pin down several points. A fresh form reports false both through `IsCancelled` and through the token. Clicking the cancel button makes both true. A callback registered on the token before the click fires exactly once, even after repeated clicks. `IsCancelled` can still be read after the form is disposed. Finally, a worker thread blocked on the token's wait handle is released by the click. The old flag could never offer that last property.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size, centred progress window with a status label, a progress bar and a Cancel
  * button, and exposes the bar and label so a derived class can update them while it works.
- * Pressing Cancel, or Escape since the button is the form's CancelButton, only sets a flag that
- * the owner must poll through IsCancelled.
+ * Pressing Cancel, or Escape since the button is the form's CancelButton, signals a cancellation
+ * source; the owner can still poll IsCancelled, or hand the token from CancellationToken to work
+ * that waits or runs on another thread so it sees the request without a polling loop.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RTU_Blue_Upgrade.RVS1.Upgrade
@@ -30,10 +32,11 @@
     private Label upgradeLabel;
     private Button cancelButton;
     /// <summary>
-    /// Set by the Cancel click and never cleared, so once true IsCancelled stays true for the life
-    /// of the form.
+    /// Cancelled by the Cancel click and never reset, so once IsCancelled is true it stays true for
+    /// the life of the form. Unlike a plain bool field, the source publishes the request safely to
+    /// any thread that reads IsCancelled or observes the token.
     /// </summary>
-    private bool cancelled = false;
+    private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
     #region Windows Form Designer generated code
 
@@ -56,14 +59,31 @@
 
     private void cancelButton_Click(object sender, EventArgs e)
     {
-      cancelled = true;
+      cancellation.Cancel();
     }
 
+    /// <summary>
+    /// True once Cancel has been pressed; safe to read from any thread, and still readable after
+    /// the form has been disposed.
+    /// </summary>
     public bool IsCancelled
     {
       get
       {
-        return cancelled;
+        return cancellation.IsCancellationRequested;
+      }
+    }
+
+    /// <summary>
+    /// Token that is signalled when Cancel is pressed. Pass it to waits or worker code that should
+    /// stop on Cancel. Take it while the form is alive; callbacks registered on it run on the UI
+    /// thread inside the Cancel click, so keep them short.
+    /// </summary>
+    public CancellationToken CancellationToken
+    {
+      get
+      {
+        return cancellation.Token;
       }
     }
 
@@ -72,9 +92,13 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && components != null)
+      if (disposing)
       {
-        components.Dispose();
+        if (components != null)
+        {
+          components.Dispose();
+        }
+        cancellation.Dispose();
       }
       base.Dispose(disposing);
     }
